The pack offer cell shows a countdown but ignores how it finishes. When the active timer for its offer disappears, the label freezes on the last value written, and the cell still forwards clicks for an offer that is over. When a timer starts only after the cell is set up, its label stays hidden.

Make the cell follow the timer throughout. A late timer should appear. A finished one should hide the countdown, stop clicks, be readable from outside and notify the owner once if it finishes while counting. Offers that never had a timer stay clickable.

The cell treats its countdown as a piece of text and not as something with a beginning and an end. Setup decides once whether the label is visible, by looking for the offer's id in ActiveOffersTimers. After that UpdateObject only rewrites the text, and only when the id is still in the collection and the seconds value differs from lastLeftSeconds. Nothing in either method says what should happen when the timer stops being there.

The most visible consequence is the frozen label. Every condition in UpdateObject is joined by a logical and, so as soon as ContainsKey returns false the whole block is skipped. The label is left with whatever was written last, and it stays active because nothing there hides it. OnCellClicked checks only that a handler is attached, so a click on that cell is still passed on as if the offer were live.

Take a timer that reads 2, then 1, and is then taken out of the collection. Under the present lines the label is rewritten for 2 and for 1, and on the next update the block is skipped, so the cell keeps showing one second left and keeps accepting clicks. Under the new lines that same update finds no entry while the cell is in the Running state, moves it to Ended, hides the label, makes the button non-interactable and raises the end notification.

The opposite case is wrong too. If Setup runs while there is no entry for the offer, the label is deactivated. Should an entry with 90 seconds appear later, UpdateObject does format 90 into the label, but the label's object is still inactive, so nobody sees it. With the new lines the same update moves the cell from NoTimer to Running, which activates the label and writes the 90 seconds into it.

I want three states instead of a boolean, because a missing entry has two meanings. For an offer that never had a timer, it means there is no countdown and the cell must stay clickable, which is what Setup produces today by merely hiding the label. For a cell that has been counting, it means the offer is over. Only the previous state tells these apart, so ReadTimerState consults timerState when the id is absent, and the cell answers Ended only if it was not in NoTimer.

An entry that is present but has no seconds left counts as over as well. I clamp the value with Mathf.Max so that a negative reading becomes 0 and an ended cell does not keep seeing changing numbers. GetLeftSecond yields a whole number, so if it rounds down the cell may close up to a second early. That seems a better error than selling an offer that has run out. Setup therefore behaves differently for an entry at 0: today it shows the formatted zero, and now it hides the label and the cell starts as Ended.

A null ActiveOffersTimers is a separate matter. Both methods already check for it, so it probably occurs before the offer data is ready, or while it is replaced. It says nothing about this particular offer, so I keep the current state and the last seconds. A running cell then holds its label, as it does now, and does not announce an ending that has not happened. In Setup the state has just been reset, so null gives NoTimer and a hidden label, the same visible result as today.

The simplest alternative is an else branch in UpdateObject that hides the label. It would cure the frozen text, but the click would still go through, and the owner would have no way to replace the cell or refresh its list. It would also leave two places deciding on label visibility by slightly different rules. I prefer one method, ApplyTimerState, that sets the label and the button from the state, called from both Setup and UpdateObject.

Setup needs a reset before it reads the timer. If a cell whose previous offer ended is given another one without a timer, the old Ended state would otherwise leak into the new offer and block it. Going back to NoTimer first avoids that, and ApplyTimerState then makes the button interactable again. The cost is that the cell now owns the button's interactable flag: a prefab that ships with it switched off would have it switched on by Setup. I consider that right for a cell that decides for itself when it can be clicked.

The missing shop item case has to survive. At present Setup hides the icon, price and timer when the lookup returns null. Because UpdateObject can now activate the timer label, it could bring the countdown back on a cell that has nothing else to show. I remember the lookup result in isShopItemFound and require it for label visibility. The end of the timer still disables the button in that case, since the offer is over regardless of what could be drawn.

The notification needs a clear rule for when it fires. I raise it only from UpdateObject and only when the state goes from Running to Ended, so repeated updates on an ended cell are silent. Setup does not raise it, because an owner that is filling its cells probably does not expect a call back in the middle of that; for an offer already over at that point it can read IsOfferEnded. If a timer comes back, the cell runs again, and a later ending is announced again.

The call goes last in UpdateObject, after the fields, label and button are consistent, so a handler may call Setup on the same cell. A handler may also want to deactivate the cell. Whether the code that drives the updates tolerates an object leaving in the middle of a pass still has to be checked before an owner does that.

Existing callers are unaffected in their wiring. The offers widget keeps an array of these cells and has a click handler taking the cell as its argument, and both the delegate type and onCellClicked keep their shape. What it will notice is that no click arrives for an ended offer. I check the state in OnCellClicked as well as on the button, because the method is public and can be called without going through the button. The new callback is optional and does nothing until someone assigns it.

A test should pin down the transitions more than the text. It should cover running to removed, running to zero, and absent to running, checking label activity, button state and the number of notifications each time. It should also check that an offer without a timer still forwards its click, that a null collection leaves a running cell alone, that Setup on an entry at 0 gives an ended cell without a notification, and that reusing an ended cell for an offer without a timer makes it clickable again.

@@ -1,8 +1,9 @@
 /*
  * Shows a pack offer cell with an icon, a price and a countdown from the active offer timers.
  * While the cell is enabled it is registered for updates, and its timer label is rewritten
- * whenever the whole seconds left change. Clicks are forwarded to onCellClicked with the cell
- * itself as the argument.
+ * whenever the whole seconds left change. When the timer is over the label is hidden, clicks are
+ * no longer taken and onOfferEnded is raised. Other clicks are forwarded to onCellClicked with
+ * the cell itself as the argument.
  */
 using Extensions;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
     #region Delegates
     public delegate void OnCellClickedDelegate(OfferSuggestCellUIController offerSuggestCellUIController);
+    public delegate void OnOfferEndedDelegate(OfferSuggestCellUIController offerSuggestCellUIController);
     #endregion // Delegates
     
     #region Inspector variables
@@ -33,6 +35,12 @@
 
     #region Members
 
+    private enum TimerState { NoTimer, Running, Ended }
+
+    private TimerState timerState;
+
+    private bool isShopItemFound;
+
     private int lastLeftSeconds;
     
     private PackOfferItem offerData;
@@ -44,6 +52,14 @@
     public PackOfferItem OfferData
     {
         get { return offerData; }
+    }
+
+    /// <summary>
+    /// True once the offer's timer is over. Stays false for an offer that never had a timer.
+    /// </summary>
+    public bool IsOfferEnded
+    {
+        get { return timerState == TimerState.Ended; }
     }
 
     /// <summary>
@@ -61,34 +77,35 @@
     
     public OnCellClickedDelegate onCellClicked;
 
+    // Raised once when a running timer ends. Not raised from Setup, check IsOfferEnded there.
+    public OnOfferEndedDelegate onOfferEnded;
+
     public void Setup(PackOfferItem offerData)
     {
         this.offerData = offerData;
         
         var realOfferShopItem = ShopData.Instance.GetShopItemByName(offerData.shopItemName);
         
-        // When the shop item isn't found, the icon, price and timer are all hidden and nothing
-        // else is set.
-        offerIconImage.gameObject.SetActive(realOfferShopItem != null);
-        offerPriceTextLabel.gameObject.SetActive(realOfferShopItem != null);
-        offerTimerTextLabel.gameObject.SetActive(realOfferShopItem != null);
+        // When the shop item isn't found, the icon, price and timer are all hidden. The timer
+        // label itself is switched in ApplyTimerState.
+        isShopItemFound = realOfferShopItem != null;
+        offerIconImage.gameObject.SetActive(isShopItemFound);
+        offerPriceTextLabel.gameObject.SetActive(isShopItemFound);
         
         if (realOfferShopItem != null)
         {
             var offerSpriteName = ResourcesStrings.GetShopItemSpriteName(realOfferShopItem.Id);
             offerIconImage.sprite = SpritesData.Instance.GetShopSprite(offerSpriteName);
             offerPriceTextLabel.InitializeLabelWithTextSafely(realOfferShopItem.StoreData.storePriceLabel);
-            // The timer label is shown only when an active timer exists for this offer's id.
-            if (PackOfferData.Instance.ActiveOffersTimers != null && PackOfferData.Instance.ActiveOffersTimers.ContainsKey(offerData.id))
-            {
-                offerTimerTextLabel.gameObject.SetActive(true);
-                offerTimerTextLabel.InitializeLabelWithTextSafely(StringTools.FloatTimeTo24hClockFormat(PackOfferData.Instance.ActiveOffersTimers[offerData.id].GetLeftSecond()));
-            }
-            else
-            {
-                offerTimerTextLabel.gameObject.SetActive(false);
-            }
-        }
+        }
+        
+        // Reset first, so the state of a previously shown offer doesn't leak into this one.
+        timerState = TimerState.NoTimer;
+        lastLeftSeconds = 0;
+        
+        int leftSeconds;
+        var newState = ReadTimerState(out leftSeconds);
+        ApplyTimerState(newState, leftSeconds);
     }
 
     private void OnEnable()
@@ -114,21 +131,68 @@
 
     public void UpdateObject()
     {
-        // Comparing with lastLeftSeconds rewrites the label only when the seconds value changes,
-        // not on every update.
-        if (offerData != null
-            && PackOfferData.Instance.ActiveOffersTimers != null
-            && PackOfferData.Instance.ActiveOffersTimers.ContainsKey(offerData.id)
-            && lastLeftSeconds != PackOfferData.Instance.ActiveOffersTimers[offerData.id].GetLeftSecond())
-        {
-            lastLeftSeconds = PackOfferData.Instance.ActiveOffersTimers[offerData.id].GetLeftSecond();
+        if (offerData == null)
+        {
+            return;
+        }
+        
+        int leftSeconds;
+        var newState = ReadTimerState(out leftSeconds);
+        
+        // The cell is touched only when the state or the seconds value changes, not on every update.
+        if (newState == timerState && leftSeconds == lastLeftSeconds)
+        {
+            return;
+        }
+        
+        var wasRunning = timerState == TimerState.Running;
+        ApplyTimerState(newState, leftSeconds);
+        
+        // Raised last, so the handler may set this cell up again.
+        if (wasRunning && IsOfferEnded && onOfferEnded != null)
+        {
+            onOfferEnded(this);
+        }
+    }
+
+    private TimerState ReadTimerState(out int leftSeconds)
+    {
+        var timers = PackOfferData.Instance.ActiveOffersTimers;
+        
+        // Without the timers collection nothing is known about the offer, so the state is kept.
+        if (timers == null)
+        {
+            leftSeconds = lastLeftSeconds;
+            return timerState;
+        }
+        
+        var hasTimer = timers.ContainsKey(offerData.id);
+        leftSeconds = hasTimer ? Mathf.Max(0, timers[offerData.id].GetLeftSecond()) : 0;
+        if (leftSeconds > 0)
+        {
+            return TimerState.Running;
+        }
+        
+        // A missing timer means the end only for an offer that had one before.
+        return hasTimer || timerState != TimerState.NoTimer ? TimerState.Ended : TimerState.NoTimer;
+    }
+
+    private void ApplyTimerState(TimerState newState, int leftSeconds)
+    {
+        timerState = newState;
+        lastLeftSeconds = leftSeconds;
+        
+        offerCellButton.interactable = !IsOfferEnded;
+        offerTimerTextLabel.gameObject.SetActive(isShopItemFound && timerState == TimerState.Running);
+        if (timerState == TimerState.Running)
+        {
             offerTimerTextLabel.InitializeLabelWithTextSafely(StringTools.FloatTimeTo24hClockFormat(lastLeftSeconds));
         }
     }
 
     public void OnCellClicked()
     {
-        if (onCellClicked != null)
+        if (onCellClicked != null && !IsOfferEnded)
         {
             onCellClicked(this);
         }
